In the icon view of the files page, the keyboard can preview, open or delete the selected items, but it cannot move the selection: arrow keys, Home and End do nothing there. Anyone working without a pointer is stuck on whatever was last tapped. The arrows should move the selection between tiles, Up and Down by visual line, Home and End to either end, with Shift extending the range just as Shift-tap does. The tile reached must scroll into view, even from far away. Ctrl and Alt combinations, and what taps select, stay as they are.

The icon grid handles its keys in OnIconsKeyDown. It returns at once when Ctrl is down, and then the switch knows Space, Enter and Delete. An arrow key, Home or End matches none of these, so e.Handled is left alone and the selection does not change. Every key that is handled acts on a selection that only something else can have made.

The cause is that the grid is an ItemsRepeater, a control that lays out elements and has no notion of a current item or of selection. Taps fill that gap by writing to _selection and remembering _iconsAnchor, the fixed end of a Shift range. Nothing remembers the other end. With a range of indexes 2 through 5 and the anchor at 5, the set alone does not say that the next step should start from 2.

So the first thing I need is a second id beside the anchor, which I call _iconsCursor. I keep an id and not an index, in line with _iconsAnchor, because an index would point at another row as soon as the rows are sorted or reloaded. A tap has to set it in each of its three branches: Ctrl toggle, Shift range and plain selection. Otherwise the arrows would continue from an old place after a tap.

The Shift branch of OnTileTapped already does exactly what Shift with an arrow needs: clear the set, add every id between two indexes in either direction, and sync the views. I move that loop into SelectIconsRange and call it from both sides, so the two gestures cannot drift apart. An unshifted arrow is the same call with both ends equal. For the example of anchor 5 and a tap on 2, the present loop selects 2 through 5 and the helper selects the same four rows. The only addition is that row 2 becomes the cursor, so Shift+Right afterwards shrinks the range to 3 through 5.

Selection can also change without the grid knowing. Other parts of the page call SetSelection, for instance to select a destination after an action, and that leaves both remembered ids behind. I could reset them in every such place, but one forgotten caller would bring the bug back. Instead I trust an id only while it is still in _selection and its row is still in _rows, and SelectedIconsIndex gives -1 otherwise. A stale cursor then gives way to the first selected row, and a stale anchor gives way to the cursor.

When nothing is selected there is no place to step from. The first arrow or Home selects index 0, and End selects the last row. That is also what happens after a tap on the empty background, since that handler clears the set. With no rows at all the method returns false, so the key is not marked as handled and keeps whatever meaning it has elsewhere.

Left and Right are plain index steps, clamped to the first and last row. Up and Down need the number of tiles per line, and that depends on the window width. I could derive it from the available width and a tile size, but that would copy layout figures into code and break silently when the template changes. IconsPerLine measures instead: it groups the repeater's live tiles by their rounded top offset and takes the largest group. Tiles whose Tag is not a row are skipped, because clearing a tile for recycling empties its Tag.

Taking the largest group matters because the last line is often short. With 10 rows and 4 tiles per line the groups are 4, 4 and 2, and the answer has to be 4 even if the cursor sits on the last line. This rests on all lines but the last being full, which is probably what the page's layout gives, but should be confirmed against the markup. If every row fits on a single line, Up and Down simply stay where they are.

In that same grid of 10 rows, Down from index 1 goes to 5. Down from index 6 would be 10, which does not exist, yet there is a line below, so it lands on 9, the last tile. Down from 8 stays on 8, because 8 / 4 and 9 / 4 are both 2 and there is no further line. Up from 2 stays on 2, since 2 - 4 is negative. Under the present switch all four of those presses leave the selection as it was. At an edge the key still counts as handled, so it does not turn into scrolling halfway through a navigation.

The tile reached also has to be visible. ScrollIntoView already realizes the element and asks it to bring itself into view, but a tile that has just been created by GetOrCreateElement has not been arranged yet, so its request has no sound position to work with. Adjacent tiles are usually realized ahead of time, but End in a long folder, or an arrow press after scrolling far away with the wheel, hits this case. A call to UpdateLayout between the two steps gives the tile its place. Other callers of ScrollIntoView in icon mode get the same forced layout pass, which only brings forward work that was pending anyway; the Details branch returns before it.

Modifiers need some care. The early return for Ctrl stays, so Ctrl with an arrow is still left to others. Alt with an arrow or Home is a common shortcut for going back or up, so the new case only applies while e.KeyStatus.IsMenuKeyDown is false. I leave Page Up and Page Down out, since they need a viewport height and a line pitch as well, and the scroller is a sensible owner for them.

One thing still has to be checked in the running app: that the arrow keys reach OnIconsKeyDown at all. A tap gives focus to IconsHost, and if that element is itself a scroll viewer it may consume the arrows before the handler runs. In that case the handler would have to be attached to the preview event in the markup. Nothing in the logic here would change.

I considered giving each tile real focus and letting the framework's directional navigation do the work. That would create a second notion of the current item next to _selection, and recycled tiles would carry focus along with them. The set of ids as the source of truth, pushed out by SyncSelectionToViews, is the design the page already has, and the keyboard should be one more writer to it.

A test should pin down the steps in a grid of 10 rows with 4 per line: Down from 6 gives 9, Down from 8 stays, Up from 2 stays, End from 0 gives 9. Next come Shift+Down from 5, which selects 5 through 9 and keeps 5 as the anchor, and Shift+Up after it, which returns to 5 alone. It should also cover an arrow after the selection has been replaced from code, the first press with nothing selected, and an empty folder. Last, the existing taps should be run again, above all Shift-tap in both directions, because their range now goes through the shared helper.

@@ -5,7 +5,9 @@
  * change it, then `SyncSelectionToViews` pushes it to each row's `IsSelected` and to the list's
  * `SelectedItems`. A flag stops the list's own change event from feeding that sync back into the
  * set. Containers and tiles are recycled, so event handlers are attached only once per element,
- * while per-row data is refreshed each time an element is prepared.
+ * while per-row data is refreshed each time an element is prepared. The icon grid has no selection
+ * of its own, so its ranges are kept as two row ids: `_iconsAnchor` is the fixed end and
+ * `_iconsCursor` the moving end, shared by taps and arrow keys.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -151,7 +153,12 @@
         // asked to bring itself into view. Rows not in `_rows` are ignored.
         var index = _rows.IndexOf(row);
         if (index >= 0 && IconsRepeater.GetOrCreateElement(index) is FrameworkElement element)
+        {
+            // A tile realized just now has no position yet; the layout pass gives it one, so the
+            // request also works for rows far outside the viewport.
+            element.UpdateLayout();
             element.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+        }
     }
 
     /// <summary>
@@ -276,6 +283,12 @@
     private readonly HashSet<FrameworkElement> _hookedTiles = [];
 
     /// <summary>
+    /// Id of the row the arrow keys continue from. It can be stale after the selection changes
+    /// elsewhere, so it is only trusted while that row is still selected.
+    /// </summary>
+    private string? _iconsCursor;
+
+    /// <summary>
     /// Runs every time the repeater prepares an element, including recycled ones, so row-specific
     /// properties and the `Tag` are refreshed on each call. Folders accept drops and files can be
     /// dragged.
@@ -332,6 +345,7 @@
         {
             // Ctrl-tap toggles the row and makes it the new range anchor.
             if (!_selection.Remove(row.Id)) _selection.Add(row.Id);
+            _iconsCursor = row.Id;
             _iconsAnchor = row.Id;
         }
         else
@@ -345,17 +359,14 @@
                 var anchor = _rows.ToList().FindIndex(r => r.Id == _iconsAnchor);
                 if (anchor >= 0)
                 {
-                    var target = _rows.IndexOf(row);
-                    _selection.Clear();
-                    for (int i = Math.Min(anchor, target); i <= Math.Max(anchor, target); i++)
-                        _selection.Add(_rows[i].Id);
-                    SyncSelectionToViews();
+                    SelectIconsRange(anchor, _rows.IndexOf(row));
                     return;
                 }
             }
             _selection.Clear();
             _selection.Add(row.Id);
             _iconsAnchor = row.Id;
+            _iconsCursor = row.Id;
         }
         SyncSelectionToViews();
     }
@@ -379,6 +390,98 @@
         else menu.ShowAt((sender as FrameworkElement)!);
     }
 
+    /// <summary>
+    /// Selects every row between two indexes, both included and in either order, and makes
+    /// `target` the end that the arrow keys continue from.
+    /// </summary>
+    private void SelectIconsRange(int anchor, int target)
+    {
+        _selection.Clear();
+        for (int i = Math.Min(anchor, target); i <= Math.Max(anchor, target); i++)
+            _selection.Add(_rows[i].Id);
+        _iconsCursor = _rows[target].Id;
+        SyncSelectionToViews();
+    }
+
+    /// <summary>
+    /// Index of the row with this id, or -1 if it is not selected or no longer listed.
+    /// </summary>
+    private int SelectedIconsIndex(string? id)
+    {
+        if (id is null || !_selection.Contains(id)) return -1;
+        return _rows.ToList().FindIndex(r => r.Id == id);
+    }
+
+    /// <summary>
+    /// Number of tiles on a full line, measured from the tiles currently laid out, so it follows
+    /// the window width without repeating any layout figures here.
+    /// </summary>
+    private int IconsPerLine()
+    {
+        var lines = new Dictionary<double, int>();
+        var count = VisualTreeHelper.GetChildrenCount(IconsRepeater);
+        for (int i = 0; i < count; i++)
+        {
+            // Recycled tiles stay in the tree without a row and must not be counted.
+            if (VisualTreeHelper.GetChild(IconsRepeater, i)
+                is not FrameworkElement { Tag: FileRow } tile) continue;
+            var top = Math.Round(tile.ActualOffset.Y);
+            lines[top] = lines.GetValueOrDefault(top) + 1;
+        }
+        // The last line may be short, so the fullest one gives the column count.
+        return lines.Count == 0 ? 1 : lines.Values.Max();
+    }
+
+    /// <summary>
+    /// Moves the icon selection for an arrow key, Home or End. With `extend` the range between the
+    /// anchor and the reached row is selected; otherwise only the reached row is. Returns false
+    /// when there are no rows.
+    /// </summary>
+    private bool MoveIconsCursor(VirtualKey key, bool extend)
+    {
+        if (_rows.Count == 0) return false;
+        var last = _rows.Count - 1;
+        // When the selection was changed elsewhere, its first row stands in for the cursor.
+        var cursor = SelectedIconsIndex(_iconsCursor);
+        if (cursor < 0) cursor = _rows.ToList().FindIndex(r => _selection.Contains(r.Id));
+
+        int target;
+        if (cursor < 0)
+        {
+            // Nothing is selected, so there is no place to step from.
+            target = key == VirtualKey.End ? last : 0;
+        }
+        else
+        {
+            var columns = IconsPerLine();
+            target = key switch
+            {
+                VirtualKey.Home => 0,
+                VirtualKey.End => last,
+                VirtualKey.Left => Math.Max(cursor - 1, 0),
+                VirtualKey.Right => Math.Min(cursor + 1, last),
+                VirtualKey.Up => cursor >= columns ? cursor - columns : cursor,
+                // Above a short last line, Down lands on the last tile. For example, with 10 rows
+                // and 4 columns, index 6 goes to 9, while index 8 stays.
+                VirtualKey.Down => cursor / columns < last / columns
+                    ? Math.Min(cursor + columns, last)
+                    : cursor,
+                _ => cursor
+            };
+        }
+
+        var anchor = target;
+        if (extend && cursor >= 0)
+        {
+            anchor = SelectedIconsIndex(_iconsAnchor);
+            if (anchor < 0) anchor = cursor;
+        }
+        _iconsAnchor = _rows[anchor].Id;
+        SelectIconsRange(anchor, target);
+        ScrollIntoView(_rows[target]);
+        return true;
+    }
+
     private void OnIconsBackgroundTapped(object sender, TappedRoutedEventArgs e)
     {
         IconsHost.Focus(FocusState.Programmatic);
@@ -393,6 +496,11 @@
         if (IsCtrlDown()) return;
         switch (e.Key)
         {
+            // Alt combinations are left to other handlers, as Ctrl ones are above.
+            case VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down
+                or VirtualKey.Home or VirtualKey.End when !e.KeyStatus.IsMenuKeyDown:
+                e.Handled = MoveIconsCursor(e.Key, IsShiftDown());
+                break;
             case VirtualKey.Space:
                 e.Handled = QuickLookSelection();
                 break;
